The file-name decoding for capacitance, rated voltage and extended voltage repeats the same logic three times: two mantissa characters followed by a power-of-ten digit. Each copy builds the mantissa with its own loop and index arithmetic, so a fix to one can easily miss the others. I want one shared decoding path, with exactly the same values and failure behaviour for every file name.

Today three methods decode the same kind of code. Recup_ValeurCapa, when the three characters at positions 6 to 8 contain no 'R', builds a two-character mantissa with a do/while over lettres[0] and lettres[1]. It then multiplies by 10 raised to lettres[2]. Recup_ValeurVolt repeats that do/while on the first three characters of the name. Recup_ValeurVoltExt does the same starting after '('. It uses a for loop that skips characters past the end, and then relies on the loop variable ending at pos + 3 to index the exponent digit. That reliance is made clear only by a comment explaining it. Three copies of the arithmetic with two different loop styles make the rule hard to see, and a change to the rule has to be made three times.

I'll pull the decoding into one private helper that takes the character array and the start position. The helper uses the bounds-checked loop from the '(' case, because that is the most permissive of the three. It then reads the exponent at start + 2. The three callers pass 0, 0 and pos + 1. I prefer this to rewriting all three with Substring. Substring throws ArgumentOutOfRangeException where the current code throws IndexOutOfRangeException or FormatException on a short name, and I don't want the failure mode to change.

Failure behaviour is what needs checking. In the extended case the old loop and the helper are the same code, so every outcome matches. A '(' as the last character still gives an empty mantissa and a FormatException. "(5" at the end still gives an IndexOutOfRangeException on the exponent. For the capacitance code the array is always three characters long, so the bounds check never fires. For the voltage code, a name shorter than two characters would behave differently: the old code fails on lettres[0] or lettres[1], while the helper would skip the missing character. But Recup_ValeurCapa runs first in the loading loop and calls Substring(6, 3). Any name shorter than nine characters has already failed there before the voltage is decoded, so no reachable input changes. The 'R' branch of the capacitance code keeps its own Replace-and-convert path.

Examples. For a name starting "251", the voltage is "25" × 10^1 = 250 before and after. A capacitance code "101" gives 10 × 10^1 = 100, then Math.Round to one decimal, still 100. A name containing "(501" gives an extended voltage of 500 in both versions. A name without '(' still returns -1, and the loading loop then replaces that with the rated voltage. After the change, Recup_ValeurCapa no longer needs its counter, and Recup_ValeurVoltExt needs neither its counter nor its own lettres array. The comment about i ending at pos + 3 moves into the helper, where it still holds.

A test should feed Recup_ValeurCapa, Recup_ValeurVolt and Recup_ValeurVoltExt names such as "251xxx101(501)" and "251xxx4R7". It should check 250, 100, 500 and 4.7 (with the current decimal separator), and -1 for a name without '('. It should also check that a name ending in "(" still raises a FormatException.

@@ -399,7 +399,6 @@
         private double Recup_ValeurCapa(string path)
         {
             char[] lettres;
-            int i;
             // Characters 6 to 8 of the file name hold a three-character capacitance code.
             string chaine = Path.GetFileNameWithoutExtension(path);
             Regex ExtS2P = new Regex("P$");
@@ -415,14 +414,7 @@
             {
                 // Otherwise two digits are the mantissa and the third the power of ten: "101"
                 // gives 10 × 10^1 = 100.
-                chaine = string.Empty;
-                i = 0;
-                do
-                {
-                    chaine += lettres[i];
-                    i++;
-                } while (i <= 1);
-                CapaReturn = Convert.ToDouble(chaine) * Math.Pow(10.0d, Convert.ToInt16(lettres[2].ToString()));
+                CapaReturn = Decode_CodeValeur(lettres, 0);
             }
             // pour arrondir les capa (502 pF -> ~500 pF)
             CapaReturn = Math.Round(CapaReturn, 1);
@@ -432,47 +424,38 @@
         // valeur de la tension
         private double Recup_ValeurVolt(string path)
         {
-            char[] lettres;
-            int i;
             // The first three characters of the name use the same code: "251" gives 25 × 10^1 =
             // 250; the name needs at least three characters.
             string chaine = Path.GetFileNameWithoutExtension(path);
-            lettres = chaine.ToCharArray();
-            chaine = string.Empty;
-            i = 0;
-            do
-            {
-                chaine += lettres[i];
-                i++;
-            } while (i <= 1);
-            double Return_Val = Convert.ToDouble(chaine) * Math.Pow(10.0d, Convert.ToInt16(lettres[2].ToString()));
-            return Return_Val;
+            return Decode_CodeValeur(chaine.ToCharArray(), 0);
         }
 
         // valeur de la tension ext
         private double Recup_ValeurVoltExt(string path)
         {
-            char[] lettres;
-            int i, pos;
+            int pos;
             string chaine = Path.GetFileNameWithoutExtension(path);
-            lettres = chaine.ToCharArray();
             // The extended voltage uses the same code right after '(': "(501" gives 50 × 10^1 =
             // 500.
             pos = chaine.IndexOf('(');
             if (pos != -1)
-            {
-                string ch = string.Empty;
-                // After this loop i equals pos + 3, so lettres[i] below is the third character
-                // after '(', the exponent digit.
-                for (i = pos + 1; i <= (pos + 2); i++)
-                {
-                    if (i < chaine.Length)
-                        ch += lettres[i];
-                }
-                double Return_Val = Convert.ToDouble(ch) * Math.Pow(10.0d, Convert.ToInt16(lettres[i].ToString()));
-                return Return_Val;
-            }
+                return Decode_CodeValeur(chaine.ToCharArray(), pos + 1);
             return -1.0d;
+        }
+
+        // décode un code à trois caractères : deux chiffres de mantisse puis l'exposant de 10
+        private double Decode_CodeValeur(char[] lettres, int debut)
+        {
+            int i;
+            string mantisse = string.Empty;
+            // Mantissa characters past the end are skipped; after this loop i equals debut + 2,
+            // so lettres[i] below is the exponent digit.
+            for (i = debut; i <= (debut + 1); i++)
+            {
+                if (i < lettres.Length)
+                    mantisse += lettres[i];
+            }
+            return Convert.ToDouble(mantisse) * Math.Pow(10.0d, Convert.ToInt16(lettres[i].ToString()));
         }
 
         // fonction de traitement des fichiers s2p pour en extraire les colonnes
